When a take-off notice for another player carries a number that is not a real equip slot, the client still tries to empty that slot in the hero's equipment data. Such numbers should be reported and ignored, while valid slots in the same notice are still cleared.

The loop over takeoffindexlist casts each int straight to eEQUIP_SLOT and hands it to ad.equipMng.setItem with null. A C# cast from int to an enum never checks that the value names a member, so the number from the notice reaches the equip manager whatever it is. What setItem does with a slot that does not exist still has to be checked; it probably either indexes out of range, which would abandon the rest of the list, or records an entry under a meaningless key. Neither is a good result for one bad number.

I want the check at the point where the raw int becomes a slot, because that is where its meaning is decided. System.Enum.IsDefined answers the question from the enum itself, so I need not guess a lowest or highest slot number here. I pass it the converted enum value rather than the int, since IsDefined throws when given an integer whose type differs from the enum's underlying type. A bad entry is skipped with continue instead of ending the handler: the other entries are independent of it, and dropping them would leave the hero wearing items that have been taken off.

Take the list [3, 999], assuming 3 is a named slot and 999 is not. Today setItem runs for both, the second time with an undefined slot. With the check, slot 3 is emptied, 999 produces an error log with the hero index and the number, and the unit lookup after the loop still follows. The list [3, 5] from the existing comment clears both slots as before, provided both are named.

One limit remains: if the enum has a marker member such as a none or count value, IsDefined accepts it. A test should pin down a bad number placed before a valid one, to prove the loop carries on, and a negative number. The summary comment at the top describes clearing the listed slots without exception, so it has to mention the skipped ones too.

@@ -3,8 +3,9 @@
  * respawns a hero who returns to town at the reported position, and removes one who leaves for a
  * dungeon, challenge stage or PvP matching after saving its last position and rotation into
  * ActorData. NOTI_ItemsTakeOff clears the listed equip slots in the hero's ActorData and reapplies
- * them to the unit. Both skip the local avatar and stop with an error log when no ActorData
- * exists.
+ * them to the unit. A listed number that is not a defined equip slot is logged and skipped, and the
+ * rest of the list is still handled. Both skip the local avatar and stop with an error log when no
+ * ActorData exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +94,17 @@
         {
             // Each value is an equip slot number, and setting null empties that slot; for example,
             // the list [3, 5] clears slots 3 and 5.
-            ad.equipMng.setItem(null, (eEQUIP_SLOT)takeoffindexlist[i]);
+            eEQUIP_SLOT slot = (eEQUIP_SLOT)takeoffindexlist[i];
+
+            // The cast accepts any number, so an unknown slot has to be caught here. Only that
+            // entry is skipped; the other slots in the list must still be emptied.
+            if (!System.Enum.IsDefined(typeof(eEQUIP_SLOT), slot))
+            {
+                Debug.LogError("NOTI_ItemsTakeOff    heroIndex : " + heroIndex + "   Invalid Equip Slot : " + takeoffindexlist[i]);
+                continue;
+            }
+
+            ad.equipMng.setItem(null, slot);
         }
 
         PlayerUnit unit = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.FindUnit<long>(heroIndex) as PlayerUnit;
